When a test email fails, the user always sees the same sentence: "Unable to send test email. Check your email settings." It reads the same whether the host can't be reached, the login is refused or the recipient is rejected, and the real cause goes only to the trace output. With five settings and a test address to choose from, the user is left guessing.

The warning should say what kind of failure occurred and which settings to check, based on the SSL setting the test ran with. Unrecognised failures keep today's wording. The success message, dialog title and button stay the same.

The test send already knows why it failed, but it throws that knowledge away. The catch block in _backgroundWorker_DoWork receives the exception, writes "SEND FAIL " plus its message to the trace, and sets IsTestSuccess to Fail. From then on the only thing left is one enum value, and the completion handler can do no better than a fixed sentence telling the user to check the email settings.

That sentence covers very different situations. A mistyped host, a server that insists on a secure connection, a refused login and a rejected recipient each call for a different field to be corrected. The user of this screen is configuring the system, is probably not reading trace output, and gets no help in deciding where to start.

Showing ex.Message directly is the obvious shortcut, and I don't want it. For a connection problem SmtpClient wraps the real cause, so the outer message is often just a general statement that sending failed, with the useful part one or two levels down. The text is also written for developers. What helps here is advice in terms of the fields on the page, so I classify the exception and return a sentence for each class.

To carry the advice from the worker to the completion handler I use the Result of the DoWorkEventArgs. The worker class provides it for this purpose, it belongs to a single run, and it leaves no state behind on the view model. A field next to _isSending would work too, but it would need resetting between runs and would be one more value shared between threads. IsTestSuccess remains the thing that decides between the success and warning dialogs.

One detail of RunWorkerCompletedEventArgs matters: reading Result throws if Error is set. DoWork catches everything inside its try, but the catch block itself raises a property notification through IsTestSuccess, and a handler of that notification could in principle throw. So the completion handler looks at Error first and falls back to the general hint. That way the warning still appears in a case where it appears today.

The classification goes from specific to general. A FormatException comes from building the addresses, before anything reaches the network. Both the MailAddress constructor and msg.To.Add can raise it, and the exception doesn't reliably say which address was at fault. A local hint therefore starts out naming the sender and switches to the test address just before msg.To.Add. If the sender can't be parsed, the advice names the sender; if the recipient can't, it names the test address.

SmtpFailedRecipientException derives from SmtpException, so it has to be tested before any status codes are looked at. Otherwise a mailbox status for the recipient would be taken for a complaint about the sender, and the user would be sent to the wrong field. The wording also mentions whether the sender may send to that address, because servers refuse recipients for relay reasons as well as for unknown mailboxes.

Connection problems need a look down the InnerException chain. Depending on the framework version and the exact failure, the cause may be a WebException, a SocketException, or one inside the other, usually wrapped in an SmtpException. A small generic helper that walks the chain answers this without relying on a fixed depth. A failed secure handshake shows up as AuthenticationException, and I check for it before the network causes, since a wrapper could contain both and the handshake is the more precise explanation.

What remains is an SmtpException with a StatusCode. MustIssueStartTlsFirst and ClientNotPermitted both point at the login or at a missing secure connection. The advice depends on whether the test used SSL: with it on, only the sender address and password are worth checking; with it off, the SSL setting is a suspect too. MailboxNameNotAllowed and MailboxUnavailable outside the recipient case point at the sender, and ServiceNotAvailable means trying later. GeneralFailure without a recognisable inner cause covers things like a timeout, so its hint names the server address, the port and SSL together.

Because the advice depends on SSL, it has to describe the run that actually happened. Today the client reads the UseSSL property while it is being built, and reading the property again after a failure could see a value the user has changed in the meantime. I copy it into a local at the start of DoWork and use that local both for EnableSsl and for the explanation. The other settings are still read where they are now; no message quotes their values, so a later change to them can't make the advice contradict itself.

Take a misspelled server name. Under the present lines the dialog says "Unable to send test email. Check your email settings." Under the new ones the send fails with a WebException or SocketException in its chain, and the dialog says "Unable to send test email. The mail server could not be reached. Check the server address and port." The trace line and the Fail status are the same in both cases.

Now take a server that answers with MustIssueStartTlsFirst. Today the sentence is again the general one. With SSL on, the new text continues "The mail server did not accept the login. Check the sender address and password." With SSL off, it says the server requires a secure connection or did not accept the login, and lists the SSL setting first. An InvalidOperationException matches none of the checks, so the user reads exactly the sentence shown now.

The texts are literals, matching the dialog strings beside them. The message subject and body go through GetUIString, but new resource keys would have to exist elsewhere, and the dialogs in this handler don't use it. SystemSettingsPartViewModel only assigns Parent and calls CanExit and RefreshDisplay, none of which is involved, so nothing changes for it.

Tests should pin the order of the checks most of all: a recipient failure carrying MailboxUnavailable must give the recipient advice, while a plain SmtpException with the same status must give the sender advice. A SocketException nested two levels deep should still be found, and an AuthenticationException inside a WebException should give the secure-connection text. The login status should be checked with SSL on and off, an unknown exception should give today's full sentence, and a passing run should still show the success dialog unchanged. Driving the completion handler with a stubbed DialogService is probably the easiest way to check the composed text.

@@ -54,6 +54,10 @@
         private readonly BackgroundWorker _testEmailSettingsWorker = new BackgroundWorker();
         private bool _isSending;
         /// <summary>
+        /// Advice shown when the cause of a failed test is not recognised.
+        /// </summary>
+        private const string GeneralTestFailureHint = "Check your email settings.";
+        /// <summary>
         /// Filled by MEF during composition; IsSending copies its value into this view model's
         /// IsBusy.
         /// </summary>
@@ -275,8 +279,11 @@
             }
             else
             {
+                // Result throws when Error is set, so Error is looked at first.
+                var hint = e.Error == null ? e.Result as string : null;
+
                 DialogService.ShowWarning("eMail Failed",
-                    "Unable to send test email. Check your email settings.", "Ok");
+                    "Unable to send test email. " + (hint ?? GeneralTestFailureHint), "Ok");
             }
 
             WorkerUnSubscribe();
@@ -284,11 +291,15 @@
 
         /// <summary>
         /// Any exception is caught, whether from building the addresses or from the SMTP send. It
-        /// is logged with its message and becomes Fail, so the completion handler always has a
-        /// result to show.
+        /// is logged with its message and becomes Fail, and advice on what to check is handed over
+        /// in e.Result, so the completion handler always has a result to show.
         /// </summary>
         private void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Read once, so the advice after a failure matches the setting the test ran with.
+            var useSsl = UseSSL;
+            var addressHint = "The sender address is not valid. Check the sender address.";
+
             try
             {
                 IsSending = true;
@@ -298,6 +309,8 @@
                     // Builds the address from FromAddress with "AlreTor" as the display name. The same
                     // address is also the login user name below.
                     msg.From = new System.Net.Mail.MailAddress(FromAddress, "AlreTor");
+                    // The sender was accepted, so a format error from here on is about the recipient.
+                    addressHint = "The test address is not valid. Check the test email address.";
                     msg.To.Add(TestEmailAddress);
                     msg.Subject = GetUIString("TestEmailMessageSubject");
                     msg.Body = GetUIString("TestEmailMessageBody");
@@ -310,7 +323,7 @@
                         Host = ServerAddress,
                         Credentials = new System.Net.NetworkCredential(FromAddress, SenderPassword),
                         DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network,
-                        EnableSsl = UseSSL,
+                        EnableSsl = useSsl,
                         Port = Port,
                         ServicePoint =
                             {
@@ -327,8 +340,91 @@
             catch (Exception ex)
             {
                 TraceHelper.WriteInfo("SEND FAIL " + ex.Message);
+                e.Result = DescribeTestFailure(ex, useSsl, addressHint);
                 IsTestSuccess = TestSettingsStatus.Fail;
             }
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed test into advice that names the settings to check. The
+        /// checks run from the most specific cause to the least specific one.
+        /// </summary>
+        private static string DescribeTestFailure(Exception ex, bool useSsl, string addressHint)
+        {
+            if (ex is FormatException)
+            {
+                return addressHint;
+            }
+
+            // Derives from SmtpException, so it has to be checked before the status codes.
+            if (ex is System.Net.Mail.SmtpFailedRecipientException)
+            {
+                return "The mail server refused the test address. Check that address and that the sender may send to it.";
+            }
+
+            if (HasCause<System.Security.Authentication.AuthenticationException>(ex))
+            {
+                return "A secure connection could not be set up. Check the SSL setting and the port.";
+            }
+
+            if (HasCause<System.Net.WebException>(ex) || HasCause<System.Net.Sockets.SocketException>(ex))
+            {
+                return "The mail server could not be reached. Check the server address and port.";
+            }
+
+            var smtpException = ex as System.Net.Mail.SmtpException;
+
+            return smtpException == null
+                ? GeneralTestFailureHint
+                : DescribeSmtpStatus(smtpException.StatusCode, useSsl);
+        }
+
+        /// <summary>
+        /// Advice for a failure that is known only by the status of the SMTP exchange.
+        /// </summary>
+        private static string DescribeSmtpStatus(System.Net.Mail.SmtpStatusCode status, bool useSsl)
+        {
+            switch (status)
+            {
+                // With SSL already on, only the login is left to blame.
+                case System.Net.Mail.SmtpStatusCode.MustIssueStartTlsFirst:
+                case System.Net.Mail.SmtpStatusCode.ClientNotPermitted:
+                    return useSsl
+                        ? "The mail server did not accept the login. Check the sender address and password."
+                        : "The mail server requires a secure connection or did not accept the login. " +
+                          "Check the SSL setting, the sender address and the password.";
+
+                case System.Net.Mail.SmtpStatusCode.MailboxNameNotAllowed:
+                case System.Net.Mail.SmtpStatusCode.MailboxUnavailable:
+                    return "The mail server did not accept mail from the sender. Check the sender address.";
+
+                case System.Net.Mail.SmtpStatusCode.ServiceNotAvailable:
+                    return "The mail server is not available at the moment. Try again later.";
+
+                // Also the status of a timeout, which carries no inner exception.
+                case System.Net.Mail.SmtpStatusCode.GeneralFailure:
+                    return "The mail server did not complete the exchange. Check the server address, the port and the SSL setting.";
+
+                default:
+                    return GeneralTestFailureHint;
+            }
+        }
+
+        /// <summary>
+        /// True if the exception or any of its inner exceptions is a T; SmtpClient wraps network
+        /// errors, so the real cause is often not the outermost exception.
+        /// </summary>
+        private static bool HasCause<T>(Exception ex) where T : Exception
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is T)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Interface IXFpSystemSettingsSubPart
